Replies from agents that carry a Gauge32 value, such as interface speed, or an OBJECT IDENTIFIER value, such as sysObjectID, decode to null today. The caller cannot tell them apart from unsupported or broken values, even though both types are common in ordinary GET replies. Gauge32 values should come back as the same non-negative number type that Counter32 gives. OBJECT IDENTIFIER values should come back as a dotted string like "1.3.6.1.2.1". A value that is truncated or malformed should give an empty string rather than a wrong identifier. Other unknown types should keep returning null.

Decode walks each varbind, points datastart and datalength at the value and hands the value's tag byte to GetSnmpValue. That switch handles 0x02, 0x05, 0x04, 0x41, 0x40 and 0x43. Everything else falls to the default branch and returns null, and its own comment names Gauge32 (0x42) and OBJECT IDENTIFIER as examples. The list position is kept, so callers see a null in the slot for, say, an interface speed or an agent's sysObjectID. That is the gap. The rest of the decoding path already locates these values correctly. Only the last step of turning the bytes into something useful is missing.

Gauge32 has the same wire layout as Counter32: an unsigned 32-bit big-endian number, sometimes with a leading zero byte so the top bit does not look like a sign. ParseUnsigned32Request already reads exactly that through ByteToLong(false) and widens the result to long. I will route 0x42 into the same case as 0x41 rather than write a second reader. That way both gauge and counter values arrive as long and compare the same way in the view model. The doc comment on ParseUnsigned32Request names only Counter32, so it needs to name Gauge32 too. For example, a value 42 04 3B 9A CA 00 decodes to null today and to 1000000000 afterwards.

OBJECT IDENTIFIER values need a real decoder. The encoding side of this class, ParseOID, writes arcs as base-128 groups. The high bit is set on every byte but the last of each arc. The first two arcs are folded into one group that AddOidsArray hardcodes as 0x2B. For decoding I cannot assume the value starts with 1.3, because agents may return identifiers under 0, 1 or 2. So the first completed group is split by the BER rule: below 40 the first arc is 0, below 80 it is 1, otherwise it is 2, and the second arc is the remainder after subtracting 40 times the first arc. Every later completed group becomes one arc. I accumulate each arc in a long so that 32-bit arcs cannot overflow. The bytes 2B 06 01 04 01 8F 5B, which are null today, give "1.3.6.1.4.1.2011": 0x8F carries the continuation bit with 15, and 0x5B completes the arc as 15 * 128 + 91.

I could reuse ParseOID's buffers or invert it, but that method works from strings to bytes, keeps shared scratch fields and swallows errors. A small reader in the style of the other Parse methods fits better. It reads from datastart, moves datastart past the bytes it uses and relies on response. Decode already takes the next varbind position from the varbind length, so how far datastart moves does not matter for the walk.

Edge cases: a zero-length value has no identifier, so it returns an empty string. If the last byte still has its continuation bit set, the final arc is incomplete. Returning "" then is safer than returning a shortened identifier that looks valid. The method also checks HasBytes(datastart, datalength) first, like ParseStringRequest checks its bounds. Decode already makes that check before calling GetSnmpValue, but the method is public. Very long arcs past 63 bits would wrap silently in the long. Real SNMP arcs are at most 32 bits, so I accept that rather than add overflow handling.

The comment above GetSnmpValue must change. It currently says Gauge32 and OBJECT IDENTIFIER give null. Afterwards it should list them among the mapped types and give Counter64 (0x46) as an example of a type that still yields null. Unhandled types keep adding null in Decode, so that comment there stays true.

Callers will notice only that some slots which were null now hold a long or a string. The device probe that decodes a sysName reply gets an OCTET STRING and is unaffected. The queued requests that poll table columns get numbers where an agent reports gauges. Nothing about request building, the socket path or packet grouping changes.

A test should feed Decode a hand-built reply with one varbind per new type. It should check that 42 04 3B 9A CA 00 gives the long 1000000000, that 06 07 2B 06 01 04 01 8F 5B gives "1.3.6.1.4.1.2011", and that 06 01 00 gives "0.0". It should check that a value ending in 0x8F gives "" and that an unknown tag such as 0x46 still gives null in its place.

@@ -558,8 +558,8 @@
         }
 
         /// <summary>
-        /// Counter32 values are read as unsigned and widened to long, so values above int.MaxValue
-        /// stay positive.
+        /// Counter32 and Gauge32 values are read as unsigned and widened to long, so values above
+        /// int.MaxValue stay positive.
         /// </summary>
         public long ParseUnsigned32Request()
         {
@@ -609,6 +609,54 @@
                 return "";
 
             return $"{response[datastart++]}.{response[datastart++]}.{response[datastart++]}.{response[datastart++]}";
+        }
+
+        /// <summary>
+        /// Decodes an OBJECT IDENTIFIER value into dotted form: 2B 06 01 02 01 gives "1.3.6.1.2.1".
+        /// Each arc is a base-128 group with the high bit set on all but its last byte, and the
+        /// first group holds the first two arcs as 40 * first + second. Advances datastart past the
+        /// value; returns "" for an empty value, one past the reply, or one ending inside an arc.
+        /// </summary>
+        public string ParseOidRequest()
+        {
+            if (datalength == 0 || !HasBytes(datastart, datalength))
+                return "";
+
+            var arcs = new List<string>();
+            long arc = 0;
+            bool first = true,
+                 pending = false;
+            int end = datastart + datalength;
+
+            while (datastart < end)
+            {
+                byte b = response[datastart++];
+                arc = (arc << 7) + (b & 0x7f);
+                pending = (b & 0x80) != 0;
+
+                if (pending)
+                    continue;
+
+                if (first)
+                {
+                    long firstArc = arc < 40 ? 0 : arc < 80 ? 1 : 2;
+                    arcs.Add(firstArc.ToString());
+                    arcs.Add((arc - 40 * firstArc).ToString());
+                    first = false;
+                }
+                else
+                {
+                    arcs.Add(arc.ToString());
+                }
+
+                arc = 0;
+            }
+
+            // The last byte still carried the continuation bit, so the final arc is incomplete.
+            if (pending)
+                return "";
+
+            return string.Join(".", arcs);
         }
 
         private bool HasBytes(int index, int count)
@@ -884,8 +932,9 @@
         private object GetSnmpValue(byte snmpValueType)
         {
             // Maps the BER and SNMP application tags: 0x02 INTEGER, 0x05 NULL (read through the
-            // integer reader), 0x04 OCTET STRING, 0x41 Counter32, 0x40 IpAddress and 0x43
-            // TimeTicks. Other types, such as Gauge32 (0x42) or an OBJECT IDENTIFIER, give null.
+            // integer reader), 0x04 OCTET STRING, 0x06 OBJECT IDENTIFIER, 0x41 Counter32,
+            // 0x42 Gauge32, 0x40 IpAddress and 0x43 TimeTicks. Other types, such as Counter64
+            // (0x46), give null.
             switch (snmpValueType)
             {
                 case 0x02:
@@ -893,7 +942,10 @@
                     return ParseIntegerRequest();
                 case 0x04:
                     return ParseStringRequest();
+                case 0x06:
+                    return ParseOidRequest();
                 case 0x41:
+                case 0x42:
                     return ParseUnsigned32Request();
                 case 0x40:
                     return ParseIpAddress(true);
